On the gacha resume window, pressing confirm before the drawn result has arrived does nothing: no modal opens, and the press is forgotten, so the player has to press again once the result is there. An early press should be remembered and the result shown as soon as it is ready. If loading fails, or the player is in the history popup when the result arrives, the early press should simply lapse.

OnConfirmation takes the lock and then decides whether to open anything purely from how many entries gachaMonsterList holds. With zero entries it only releases the lock. That is right when a draw truly gave nothing, but an empty list also describes a window whose result has not been loaded yet. A draw that the server has to replay probably arrives some time after the buttons can be pressed, so a quick press lands in that case and leaves no trace.

Take a player who presses confirm while the list is empty, after which ten results arrive. Under the present lines isLock goes to true and back to false, LoadResult finishes by deleting the saved entries, and the window sits still until a second press. Under the new lines the first press sets m_isConfirmPending, and LoadResult ends by calling OnConfirmation, which sees a count of ten and opens the result list. A player who waits first gets what they get now, because the pending flag is false when loading ends.

I want an explicit m_isResultLoaded rather than reading the empty list as "still waiting". The list alone cannot tell a draw with no entries from one that is on its way, and the first should keep releasing the lock and nothing else. Holding isLock from the early press until the result arrives would be shorter, but it would also block the history button for the whole wait, since OnHistory respects the same lock. So the early press releases the lock just as the zero case does, and only the intention is kept.

The order in LoadResult matters. The pending press is acted on last, after the saved entries are deleted, so the modal opens from a window whose loading work is complete. The flag is cleared before OnConfirmation is called, so one early press opens one modal chain. If the player has meanwhile opened the history popup, isLock is true and OnConfirmation returns at once; the press is then dropped, which I prefer to stacking a modal over something the player chose later. Error also clears the flag, so a failed load cannot leave a press behind that fires on a later one. LoadResult and Error keep their names and signatures.

A test should press confirm before LoadResult and expect exactly one modal once it finishes, then repeat that with no entries and expect none, with the lock free afterwards. It should also cover no early press, where nothing may open by itself, an early press followed by Error, and an early press with history open. What still has to be checked is whether the window can be closed by hand while the result is on its way, and whether LoadResult would still be called then.

@@ -29,6 +29,17 @@
 
     private bool isLock = false; 
 
+    /// <summary>
+    /// True once LoadResult has finished. Tells a draw without results from one that has not
+    /// arrived yet, since gachaMonsterList is empty in both cases.
+    /// </summary>
+    private bool m_isResultLoaded = false;
+
+    /// <summary>
+    /// Set when the player confirms before the result has arrived; LoadResult then opens it.
+    /// </summary>
+    private bool m_isConfirmPending = false;
+
     //履歴ボタン
     public void OnHistory()
     {
@@ -46,6 +57,15 @@
     {
         if (isLock) return;
         isLock = true;
+
+        // The result is still on its way. Remember the press and free the lock, so that the
+        // history button stays usable during the wait.
+        if (!m_isResultLoaded)
+        {
+            m_isConfirmPending = true;
+            isLock = false;
+            return;
+        }
 
         // More than one result opens the result list. Exactly one opens a detail view chosen by
         // category. Zero results only release the lock, because no modal will call Callback.
@@ -183,10 +203,22 @@
         // The saved entries are removed once copied into gachaData.
         LocalQuestMgr.DeleteOtherDataFile();
         LocalQuestMgr.DeleteFileByName("GachaResult");
+
+        m_isResultLoaded = true;
+
+        // Act on a confirmation made during the wait. If the history popup is open, isLock makes
+        // OnConfirmation return and the early press is dropped.
+        if (m_isConfirmPending)
+        {
+            m_isConfirmPending = false;
+            OnConfirmation();
+        }
     }
 
     private void Error()
     {
+        m_isConfirmPending = false;
+
         LocalQuestMgr.DeleteOtherDataFile();
         LocalQuestMgr.DeleteFileByName("GachaResult");
 
